MergedColumnViewHost has a public, settable ViewModel, but assigning another view model to a live host only half works. MergedColumn reports the new column, while Tag, Model and the drawn view still belong to the old one. Assigning a new view model should make the whole host follow it: Tag, Model and a freshly built ColumnView that keeps the style given to the previous one, with edges redrawn when the host is already loaded. Assigning null should leave an empty host whose Tag, MergedColumn and ColumnView are null, and which still survives zooming and moving.

The ViewModel property on this host can be set by anyone, and its change handler casts the sender to a local called tableView and then does nothing with it. So the property accepts a new value and nobody acts on it. Everything that depends on the view model, namely Tag, Model, the MergedColumnView and Content, is filled in once by the constructor and never looked at again.

That leaves the host disagreeing with itself after an assignment. Take a host built for view model A and then given view model B. Under the present lines ViewModel returns B and MergedColumn, which reads ViewModel.Model, returns B's column. Tag is still A, Model is still A's DiagramHostViewModel, and ColumnView is the view built for A. With the new lines all of them answer for B, and the content is a view constructed from B.

The mismatch matters because the rest of the program reads these members independently. The layout handler looks at MergedColumn.Columns to decide which table hosts belong with a merged column, and the collection that creates these hosts reaches through ColumnView to style the picture. One side would lay out B while the user looks at A, and nothing would raise an error to point at it.

The cure belongs in the property's change handler, because that is the one place every assignment passes through, whether it comes from code, a binding or the constructor. I make the handler call ShowViewModel, and I let the constructor do no more than verify its argument and assign ViewModel. The first assignment then follows the same path as any later one, so the two cannot drift apart again.

Making the property read-only would also remove the contradiction, but it takes away a public setter that other code may use, and it turns a half-built capability into a missing one. Setting the new view model on the existing MergedColumnView is another thought. The only thing I know for certain about that class is that it takes its view model in the constructor, so building a new instance relies on what already works here.

A new instance brings a trap. The host collection assigns a style found under columnVisual_mergedColumnHosted_style to ColumnView right after it creates a host. If I simply swapped the view, that style would vanish and the column would change its look on the first reassignment. So ReplaceColumnView reads the style from the outgoing view and gives it to the incoming one before it becomes content.

I read that style with ReadLocalValue rather than through the Style property. The Style property also returns an implicit style picked up from resources, or null, and writing either back as a local value would freeze something that nobody set explicitly. Only a Style that was really assigned to the view is carried over. One attached through a resource reference or binding is not a Style object at that level, so it is left out; the assignment I know of passes a plain Style.

Null needs a decision, since the setter accepts it. Today it leaves A's picture on screen while MergedColumn fails with a NullReferenceException on ViewModel.Model. I treat null as an empty host: Tag, ColumnView and Content become null, and MergedColumn returns null. Throwing would be the stricter choice, but by the time the change handler runs the value is already stored, so an exception there would leave the same half-changed host behind. The constructor keeps refusing null.

Model is the exception when the host is emptied. It holds the diagram's view model, not the column's, and an empty host still sits on the same diagram, so I leave it as it is. The remembered style lives in its own field, _columnViewStyle, for a related reason: going from A to null to B would otherwise lose the style, because at the second step there is no outgoing view left to read it from.

Once the view can be missing, the places that call InvalidateEdges directly on _mergedColumnView become dangerous. On an empty host a zoom of 0.3 would set Visibility to Collapsed and then fail on the null field, and a change of Canvas.Left would fail the same way. I route these calls through InvalidateColumnEdges, which does nothing when there is no view. The 0.31 limit and the visibility switching stay where they are, so an emptied host at 0.3 is still collapsed and at 0.31 still visible.

A replaced view also needs its edges drawn against its own position. Asking for that at the moment of the swap is too early, because the new view has not been laid out yet. When the host is already loaded I subscribe to the new view's Loaded event, redraw once and unsubscribe. A host that is not loaded yet gets no extra redraw, so construction does not gain one. If a second swap comes before the first view loads, the outgoing view is unsubscribed and only the current one triggers the redraw.

I do not ask the outgoing view to redraw its edges after it leaves. The merged column end point climbs through parents until it meets a MergedColumnViewHost, and a detached view probably has none above it, so the call would at best do nothing. Whoever reassigns the view model probably has to deal with edges that belonged to the old column. It also still has to be checked whether MergedColumnView subscribes to its view model in a way that keeps the old view alive.

For existing callers the visible difference is small. Constructing a host ends with the same Tag, Model, ViewModel and content as before; only the order shifts, since Tag is now set after ViewModel instead of before it. Someone who stores ColumnView in a variable and then reassigns ViewModel will hold a stale view, so the property's comment says that it must be read again. The collection that pairs view models with hosts would probably not notice a swap made behind its back, and that is worth checking before it is used there.

Tests should pin down the agreement between the members. Build a host for A, put a style on ColumnView, assign B, and expect Tag, Model and MergedColumn to match B, with a different ColumnView instance that is also the Content and carries the same style. Then assign null, set a zoom of 0.3 and 0.31, move the host, and expect no exception and the right Visibility each time. Finally assign B again and expect the style to be back. Assigning the view model that is already set should keep the same ColumnView, because the property system raises no change for it.

@@ -1,7 +1,9 @@
 /*
- * Diagram host that shows one merged column as a MergedColumnView. The constructor stores the view
- * model both as Tag and as the ViewModel dependency property, takes the diagram model from the
- * view model's DiagramHostViewModel, and installs a new MergedColumnView as content. The host
+ * Diagram host that shows one merged column as a MergedColumnView. The ViewModel dependency
+ * property decides what is shown: whenever it changes, the host stores the view model as Tag, takes
+ * the diagram model from the view model's DiagramHostViewModel, and installs a new MergedColumnView
+ * as content, styled like the one it replaces. If the host is already loaded, the edges are redrawn
+ * once the new view is in place. A null view model leaves the host empty. The host
  * always reports small scale and a size equal to the view's ellipse. It hides itself when zoomed
  * out below 0.31, and it tells the view to redraw its edges when its visibility or canvas position
  * changes.
@@ -30,7 +32,12 @@
 
 		#region Private members
 
+		// Null while the host is empty.
 		private MergedColumnView _mergedColumnView;
+
+		// Style that was set on the last replaced view. It is kept here so that it also survives a
+		// period in which the host is empty.
+		private Style _columnViewStyle;
 
 		#endregion Private members
 
@@ -42,12 +49,8 @@
 		{
 			// Throws before any state is set when viewModel is null.
 			PrismNullArgumentException.VerifyNotNull(viewModel, "viewModel");
-			Tag = viewModel;
+			// The change handler of ViewModel fills in Tag, Model and the content.
 			ViewModel = viewModel;
-			Model = viewModel.DiagramHostViewModel;
-			
-			_mergedColumnView = new MergedColumnView(viewModel);
-			Content = _mergedColumnView;
 		}
 
 		#endregion Constructors
@@ -60,9 +63,14 @@
 
 		private static void HandleViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			var tableView = (MergedColumnViewHost)d;
-		}
-
+			var host = (MergedColumnViewHost)d;
+			host.ShowViewModel((MergedColumnViewModel)e.NewValue);
+		}
+
+		/// <summary>
+		/// The view model of the shown column. Assigning another one rebuilds the content of the
+		/// host, assigning null empties it.
+		/// </summary>
 		public MergedColumnViewModel ViewModel
 		{
 			get { return (MergedColumnViewModel)GetValue(ViewModelProperty); }
@@ -79,9 +87,13 @@
 		{
 			get
 			{
+				// An empty host has no merged column.
+				var viewModel = ViewModel;
+				if (viewModel == null)
+					return null;
 				// The cast throws InvalidCastException if the view model's Model is not a
 				// MergedColumn.
-				return (MergedColumn)ViewModel.Model;
+				return (MergedColumn)viewModel.Model;
 			}
 		}
 
@@ -93,6 +105,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The view that draws the column, or null while the host is empty. Every change of
+		/// ViewModel creates a new view, so read this property again after such a change.
+		/// </summary>
 		public MergedColumnView ColumnView
 		{
 			get
@@ -102,6 +118,65 @@
 		}
 
 		#endregion Properties
+
+		//--------------------------------------------------------------------------
+
+		#region Private methods
+
+		/// <summary>
+		/// Brings Tag, Model and the content in line with the given view model.
+		/// </summary>
+		private void ShowViewModel(MergedColumnViewModel viewModel)
+		{
+			Tag = viewModel;
+			if (viewModel == null)
+			{
+				// Model is kept, because an empty host still belongs to the same diagram.
+				ReplaceColumnView(null);
+				return;
+			}
+			Model = viewModel.DiagramHostViewModel;
+			ReplaceColumnView(new MergedColumnView(viewModel));
+		}
+
+		/// <summary>
+		/// Installs the new view as content and hands the style of the old view over to it.
+		/// </summary>
+		private void ReplaceColumnView(MergedColumnView newView)
+		{
+			var oldView = _mergedColumnView;
+			if (oldView != null)
+			{
+				oldView.Loaded -= HandleColumnViewLoaded;
+				// Only a style set directly on the view is taken over, not an implicit one.
+				_columnViewStyle = oldView.ReadLocalValue(FrameworkElement.StyleProperty) as Style;
+			}
+			if (newView != null)
+			{
+				if (_columnViewStyle != null)
+					newView.Style = _columnViewStyle;
+				// The new view has no position yet, so its edges are redrawn once it is loaded.
+				if (IsLoaded)
+					newView.Loaded += HandleColumnViewLoaded;
+			}
+			_mergedColumnView = newView;
+			Content = newView;
+		}
+
+		private void HandleColumnViewLoaded(object sender, RoutedEventArgs e)
+		{
+			((MergedColumnView)sender).Loaded -= HandleColumnViewLoaded;
+			InvalidateColumnEdges();
+		}
+
+		private void InvalidateColumnEdges()
+		{
+			// An empty host has no edges to redraw.
+			if (_mergedColumnView != null)
+				_mergedColumnView.InvalidateEdges();
+		}
+
+		#endregion Private methods
 
 		//--------------------------------------------------------------------------
 
@@ -138,14 +213,14 @@
 				if ((double)e.NewValue < 0.31)
 				{
 					this.Visibility = System.Windows.Visibility.Collapsed;
-					_mergedColumnView.InvalidateEdges();
+					InvalidateColumnEdges();
 				}
 				else
 				{
 					if (this.Visibility != System.Windows.Visibility.Visible)
 					{
 						this.Visibility = System.Windows.Visibility.Visible;
-						_mergedColumnView.InvalidateEdges();
+						InvalidateColumnEdges();
 					}
 				}
 			}
@@ -157,7 +232,7 @@
 			// redrawn.
 			if ((e.Property == Canvas.TopProperty) || (e.Property == Canvas.LeftProperty))
 			{
-				_mergedColumnView.InvalidateEdges();
+				InvalidateColumnEdges();
 			}
 
 		}
